In C#, a decimal literal with no suffix is a double, so `x < 0.5` or `x * 1.5` is the most natural way to use an EncryptFloat next to a number. The class has float-operand overloads for every comparison and arithmetic operator, but none for double. Every double operand therefore gets wrapped in a temporary EncryptFloat: it is boxed, converted, encrypted into text, and then decrypted again straight away. Double operands should be handled as directly as float ones. They should give the same results as today and keep today's null behaviour for == and !=.

EncryptFloat keeps its number only as encrypted text in `_value`, and every read of `value` decrypts it again. The operator section is built around that cost. Each comparison and arithmetic operator has three overloads: two EncryptFloat operands, EncryptFloat with float, and float with EncryptFloat. The mixed overloads exist so a plain number can meet an encrypted one without being encrypted itself. The set stops at float, though, and the literal a caller most often writes is a double.

Take `x < 0.5` today. The two float overloads do not apply, because double to float is not an implicit conversion. What does apply is the two-EncryptFloat overload, reached through the implicit `EncryptFloat(double)` conversion. The left operand matches that overload exactly, so it wins.

That conversion calls `new EncryptFloat(value)`. The object constructor's own comment says a double ends up there because it has no implicit conversion to float. So the 0.5 is boxed, passed through `toSingle`, encrypted by `Encrypt.EncryptFloat`, and turned into text. The operator then reads `b.value`, which parses that text back with `toUInt64` and decrypts it. All of this serves a constant the caller wrote in plain sight. The same happens for `+ - * / %` and for `== !=` whenever one side is a double.

The remedy the class already suggests is to give double what float has. For each of the eleven binary operators I add an `(EncryptFloat, double)` and a `(double, EncryptFloat)` overload, placed right after the float pair of that operator.

The real choice is what the double overloads compute. One option is to widen: compare or add in double, `a.value < b`. That would change results. An instance holding 0.1f compared with `== 0.1` is true today, because the 0.1 is first narrowed to 0.1f inside the temporary instance. Widened, it would be false, since 0.1f as a double is 0.100000001490116. Likewise `a + 0.5` returns float today, through the two-EncryptFloat overload.

So the new overloads narrow the double with a cast and then work in float, returning the same types as the float overloads: bool for comparisons, float for arithmetic. For ordinary values that is the same number the temporary instance would have held. The object path's `toSingle` most likely narrows a boxed double the same way a cast does, but a test should pin this for a few values rather than my assuming it.

Two worked examples. With x holding 0.25f, `x < 0.5` today builds and encrypts a temporary holding 0.5f, decrypts both sides and answers true. With the change it binds to `<(EncryptFloat, double)` and compares 0.25f with 0.5f directly, still true, with no temporary. With x holding 0.1f, `x == 0.1` is true today through the narrowed temporary. With the change, `==(EncryptFloat, double)` compares 0.1f with `(float)0.1`, and that is still true.

Null needs care for == and != only. The two-EncryptFloat `==` checks `ReferenceEquals` first. So `x == 0.5` with x null is false today, because the temporary is never null, and `x != 0.5` is true. A double overload written like the float ones, reading `a.value` directly, would start throwing NullReferenceException there.

The double `==` overloads therefore return false for a null EncryptFloat before reading `.value`. The double `!=` overloads are written as `!(a == b)`, which binds to the new `==` and so inherits both the null answer and the NaN behaviour of the two-EncryptFloat `!=`. A NaN operand makes `==` false and `!=` true, exactly as now.

For `<`, `+` and the others, a null operand already throws today, because the two-EncryptFloat overloads read `a.value`. Throwing in the new overloads keeps that the same. The doc comment above `==(EncryptFloat, float)` says "the mixed overloads" throw on null. Once double overloads exist that is no longer true of all of them, so it will name the float overloads instead.

Construction has the same gap. The implicit double conversion and `new EncryptFloat(0.5)` both land in the object constructor, which boxes. I add an `EncryptFloat(double)` constructor that stores `(float)value`. A double beyond float range becomes an infinity, since a floating-point narrowing never throws even in a checked context, and NaN stays NaN.

The implicit `operator EncryptFloat(double)` body stays as it is and now binds to the new constructor. The object constructor's comment, which says double reaches it, is narrowed to DateTime alone. Integer conversions are unaffected: float is a better target than double for every integer type, so sbyte through ulong still pick the float constructor. The remark about long rounding 16777217 to 16777216 stays true.

Equals follows the same rule so that `x.Equals(0.1)` and `x == 0.1` agree. A boxed double is unboxed and narrowed with a cast before `float.Equals`, and the comment there says so. float, EncryptFloat and everything else go through the same paths as before. An existing test expects a pi-valued instance to Equals `(float)Math.PI`, and since that argument is a float it keeps its unchanged float path.

I also check what else might rebind. Expressions whose operands are both EncryptFloat or both float keep their overloads, because the new candidates need a double on one side. A float operand still matches its float overload exactly. For an integer operand, the float overload is a better match than the double one, so adding double does not pull integer operands onto the new overloads.

The `++` and `--` operators compute `a.value + 1` on plain floats and are untouched, as are the string concatenation overloads, which take string rather than double.

Tests should pin several things. With x at 0.25f, `x < 0.5` and `0.5 > x` are true. With x at 0.1f, `x == 0.1` is true and `x + 0.1` equals `0.1f + 0.1f` as a float. A null EncryptFloat gives false for `== 0.5` and true for `!= 0.5`. `new EncryptFloat(1e300)` reads back as positive infinity. `new EncryptFloat(0.1)` equals `new EncryptFloat(0.1f)`, and `x.Equals(0.1)` matches `x == 0.1`. Those cases together show that a double operand answers exactly as it did when it went through a temporary instance.

@@ -33,8 +33,18 @@
 		}
 
 		/// <summary>
-		/// The double and DateTime conversions also reach this constructor, because those types
-		/// have no implicit conversion to float. Integer types go to the float constructor instead.
+		/// Narrows with a plain cast, the same way the double operators below do, so a double
+		/// beyond float range becomes an infinity and NaN stays NaN. Double literals and the
+		/// implicit double conversion bind here rather than boxing into the object constructor.
+		/// </summary>
+		public EncryptFloat(double value)
+		{
+			this.value = (float)value;
+		}
+
+		/// <summary>
+		/// The DateTime conversion also reaches this constructor, because DateTime has no implicit
+		/// conversion to float or double. Integer types go to the float constructor instead.
 		/// </summary>
 		public EncryptFloat(object value)
 		{
@@ -80,10 +90,12 @@
 
 		public override bool Equals(object a)
 		{
-			// A non-EncryptFloat argument is converted with toSingle unless it is already a float.
+			// A non-EncryptFloat argument is converted with toSingle unless it is already a float
+			// or a double; a double is narrowed with a cast, as the double operators do.
 			// Equals uses float.Equals, so two NaN values count as equal here, while the ==
 			// operators use float == and treat them as unequal.
 			if (a is EncryptFloat f) return value.Equals(f.value);
+			if (a is double d) return value.Equals((float)d);
 			return a != null && value.Equals(a is float ? (float)a : a.toSingle());
 		}
 
@@ -212,6 +224,21 @@
 			return a < b.value;
 		}
 
+		/// <summary>
+		/// The double overloads narrow the double operand to float with a cast and compare in
+		/// float, so a double operand gives the same answer as wrapping it in an EncryptFloat
+		/// first, without encrypting a temporary instance for it.
+		/// </summary>
+		public static bool operator <(EncryptFloat a, double b)
+		{
+			return a.value < (float)b;
+		}
+
+		public static bool operator <(double a, EncryptFloat b)
+		{
+			return (float)a < b.value;
+		}
+
 		public static bool operator >(EncryptFloat a, EncryptFloat b)
 		{
 			return a.value > b.value;
@@ -227,6 +254,16 @@
 			return a > b.value;
 		}
 
+		public static bool operator >(EncryptFloat a, double b)
+		{
+			return a.value > (float)b;
+		}
+
+		public static bool operator >(double a, EncryptFloat b)
+		{
+			return (float)a > b.value;
+		}
+
 		public static bool operator <=(EncryptFloat a, EncryptFloat b)
 		{
 			return a.value <= b.value;
@@ -242,6 +279,16 @@
 			return a <= b.value;
 		}
 
+		public static bool operator <=(EncryptFloat a, double b)
+		{
+			return a.value <= (float)b;
+		}
+
+		public static bool operator <=(double a, EncryptFloat b)
+		{
+			return (float)a <= b.value;
+		}
+
 		public static bool operator >=(EncryptFloat a, EncryptFloat b)
 		{
 			return a.value >= b.value;
@@ -255,6 +302,16 @@
 		public static bool operator >=(float a, EncryptFloat b)
 		{
 			return a >= b.value;
+		}
+
+		public static bool operator >=(EncryptFloat a, double b)
+		{
+			return a.value >= (float)b;
+		}
+
+		public static bool operator >=(double a, EncryptFloat b)
+		{
+			return (float)a >= b.value;
 		}
 
 		public static bool operator ==(EncryptFloat a, EncryptFloat b)
@@ -265,7 +322,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload that takes two EncryptFloat operands, the mixed overloads read
+		/// Unlike the overload that takes two EncryptFloat operands, the float overloads read
 		/// .value directly, so a null EncryptFloat operand throws NullReferenceException.
 		/// </summary>
 		public static bool operator ==(EncryptFloat a, float b)
@@ -278,6 +335,21 @@
 			return a == b.value;
 		}
 
+		/// <summary>
+		/// The double overloads narrow the double operand to float before comparing, so an
+		/// EncryptFloat holding 0.1f equals 0.1. They keep the null behaviour of the overload that
+		/// takes two EncryptFloat operands: a null EncryptFloat is unequal to any double.
+		/// </summary>
+		public static bool operator ==(EncryptFloat a, double b)
+		{
+			return !ReferenceEquals(a, null) && a.value == (float)b;
+		}
+
+		public static bool operator ==(double a, EncryptFloat b)
+		{
+			return !ReferenceEquals(b, null) && (float)a == b.value;
+		}
+
 		public static bool operator !=(EncryptFloat a, EncryptFloat b)
 		{
 			return !(a == b);
@@ -293,6 +365,16 @@
 			return a != b.value;
 		}
 
+		public static bool operator !=(EncryptFloat a, double b)
+		{
+			return !(a == b);
+		}
+
+		public static bool operator !=(double a, EncryptFloat b)
+		{
+			return !(a == b);
+		}
+
 		public static float operator +(EncryptFloat a, EncryptFloat b)
 		{
 			return a.value + b.value;
@@ -308,6 +390,20 @@
 			return a + b.value;
 		}
 
+		/// <summary>
+		/// Like the other arithmetic overloads these return float; the double operand is narrowed
+		/// first, so a + 0.1 adds 0.1f.
+		/// </summary>
+		public static float operator +(EncryptFloat a, double b)
+		{
+			return a.value + (float)b;
+		}
+
+		public static float operator +(double a, EncryptFloat b)
+		{
+			return (float)a + b.value;
+		}
+
 		public static string operator +(string a, EncryptFloat b)
 		{
 			return a + b.value.ToString();
@@ -333,6 +429,16 @@
 			return a - b.value;
 		}
 
+		public static float operator -(EncryptFloat a, double b)
+		{
+			return a.value - (float)b;
+		}
+
+		public static float operator -(double a, EncryptFloat b)
+		{
+			return (float)a - b.value;
+		}
+
 		public static float operator *(EncryptFloat a, EncryptFloat b)
 		{
 			return a.value * b.value;
@@ -348,6 +454,16 @@
 			return a * b.value;
 		}
 
+		public static float operator *(EncryptFloat a, double b)
+		{
+			return a.value * (float)b;
+		}
+
+		public static float operator *(double a, EncryptFloat b)
+		{
+			return (float)a * b.value;
+		}
+
 		/// <summary>
 		/// Float division by zero gives Infinity or NaN rather than throwing.
 		/// </summary>
@@ -366,6 +482,16 @@
 			return a / b.value;
 		}
 
+		public static float operator /(EncryptFloat a, double b)
+		{
+			return a.value / (float)b;
+		}
+
+		public static float operator /(double a, EncryptFloat b)
+		{
+			return (float)a / b.value;
+		}
+
 		/// <summary>
 		/// % keeps the sign of the left operand, so -5.5 % 2 gives -1.5.
 		/// </summary>
@@ -382,6 +508,16 @@
 		public static float operator %(float a, EncryptFloat b)
 		{
 			return a % b.value;
+		}
+
+		public static float operator %(EncryptFloat a, double b)
+		{
+			return a.value % (float)b;
+		}
+
+		public static float operator %(double a, EncryptFloat b)
+		{
+			return (float)a % b.value;
 		}
 
 		/// <summary>
